An active promotion exposes its activation, renewal and expiration dates only as text. Any consumer that wants to sort promotions, check whether one has expired or count the days to renewal has to convert the strings itself, and each can do it slightly differently or trip over a missing value. Let callers obtain each of the three as a real date, stating the format and culture the text is written in, with no date returned when the text is absent or does not match. The existing text properties and the JSON produced must stay as they are.

ActivationDate, RenewDate and ExpirationDate are plain string properties, each mapped to a JSON name and each with an ordinary getter and setter. That suits a page that only prints them, but a string cannot answer the questions these dates exist for: which promotion started first, whether one is over, how long remains before the next renewal. Whoever needs such an answer has to turn the text into a DateTime alone, and the type offers no help with it.

The trouble with leaving that to each consumer shows up quickly with values. Suppose ActivationDate holds "05/03/2021", meaning the fifth of March. A caller that uses DateTime.Parse on a thread running under a US English culture gets the third of May and no warning at all. A caller that compares strings instead finds that "05/03/2021" sorts before "28/02/2021", although it is the later day. Nothing in the class steers either of them away from the mistake.

With the new methods the same caller asks for GetActivationDate("dd/MM/yyyy", CultureInfo.InvariantCulture) and gets the fifth of March 2021 whatever culture the thread has. If ExpirationDate is null because the promotion has no end, GetExpirationDate with the same arguments returns null. If RenewDate holds "31/02/2021", which fits the pattern but is no real day, GetRenewDate returns null as well.

The most direct idea would be to change the three properties to DateTime?, but that would alter what is written under activationDate, renewDate and expirationDate and break any code that assigns text to them. The strings may also already be in a form meant for display. So the properties keep their type and attributes, and the typed reading sits beside each one.

I also consider read-only typed properties marked with JsonIgnore. They would keep Json.NET quiet, but the attribute binds only that serializer, and any other one that reflects over public properties would start emitting them. Methods are not treated as data by serializers, so they leave the payload alone without relying on an attribute. A property also has no natural place to receive the format, which would have to become extra state on the object and could easily be left unset after deserialization.

The format has to come from the caller because nothing around these properties says how the text is written; their comments speak only of a value that represents the date. Building in a pattern such as day, month, year would be a guess, and a wrong guess would make every result null or, worse, swap day and month. The provider is a parameter for a similar reason: month names depend on the culture, and even the slash in a custom pattern stands for the culture's own date separator. Passing null for the provider means the current culture, which is how DateTime.TryParseExact treats it, and I state that in the helper's comment.

All three methods go through one private helper, so they cannot drift apart in how they treat bad input. It uses TryParseExact with DateTimeStyles.None, which is strict: surrounding spaces not foreseen by the pattern make the match fail. I prefer that to a tolerant reading, because a date that is quietly misread does more harm than one reported as unavailable. The helper needs DateTime, IFormatProvider and DateTimeStyles, hence the imports of System and System.Globalization.

One consequence deserves attention: null covers both a missing date and one that does not fit the format. A caller that must tell them apart can still look at the string property, which is unchanged. A null format also yields null rather than an exception, since TryParseExact simply reports failure for it. An expiry check should therefore not read null as expired; a comparison such as a nullable date being less than today is false for null, which happens to be the safe side.

A test should pin the fifth of March example under a thread culture that puts the month first, to prove the caller's arguments decide the result. It should cover null, empty and mismatched text for each of the three methods, and give the three properties different dates so that a method wired to the wrong one is caught. Finally, serializing a populated instance should still give the three dates as their original strings, with no additional names for the typed values.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ZalraLin.RenlaRia.Shared.GeneralPurposesUtils.Proxies.Dtos.Shared
@@ -53,10 +55,28 @@
         public string ActivationDate { get; set; }
 
         /// <summary>
+        /// Restituisce la data di attivazione interpretata secondo il formato indicato, oppure null
+        /// se la data è assente o non rispetta il formato.
+        /// </summary>
+        public DateTime? GetActivationDate(string format, IFormatProvider provider)
+        {
+            return ParseDate(ActivationDate, format, provider);
+        }
+
+        /// <summary>
         /// Restituisce o imposta un valore che rappresenta la data di rinnovo.
         /// </summary>
         [JsonProperty(PropertyName = "renewDate")]
         public string RenewDate { get; set; }
+
+        /// <summary>
+        /// Restituisce la data di rinnovo interpretata secondo il formato indicato, oppure null
+        /// se la data è assente o non rispetta il formato.
+        /// </summary>
+        public DateTime? GetRenewDate(string format, IFormatProvider provider)
+        {
+            return ParseDate(RenewDate, format, provider);
+        }
 
         /// <summary>
         /// Restituisce o imposta un valore che rappresenta la data di scadenza.
@@ -65,10 +85,32 @@
         public string ExpirationDate { get; set; }
 
         /// <summary>
+        /// Restituisce la data di scadenza interpretata secondo il formato indicato, oppure null
+        /// se la data è assente o non rispetta il formato.
+        /// </summary>
+        public DateTime? GetExpirationDate(string format, IFormatProvider provider)
+        {
+            return ParseDate(ExpirationDate, format, provider);
+        }
+
+        /// <summary>
         /// Restituisce o imposta un array di etichette di stato, da mettere in coda alla visualizzazione
         /// delle informazioni del contatore.
         /// </summary>
         [JsonProperty(PropertyName = "footerStatusLabel")]
         public string[] FooterStatusLabel { get; set; }
+
+        /// <summary>
+        /// Interpreta una data testuale secondo il formato esatto e la cultura indicati.
+        /// Se la cultura è null viene usata quella corrente.
+        /// </summary>
+        private static DateTime? ParseDate(string value, string format, IFormatProvider provider)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, format, provider, DateTimeStyles.None, out date))
+                return date;
+
+            return null;
+        }
     }
 }
